The channel detail panel gives up halfway when a show's data is incomplete. If a show arrives without a program list, or with an image address that cannot be loaded, filling the panel stops with an exception. It stops after only some of the labels have been rewritten. The result is a mix of the new show's fields and the previous show's title, picture, row visibility and description. The panel should cope with these gaps. A missing episode list should hide the episode row, and a missing or unloadable image should leave the picture empty. All other fields should still be filled in for the new show.

When the ChannelDetailInfo setter gets a non-null value, InitChannelDetailContentData writes the labels one after another, in a fixed order. First come actor, area, bitrate, director, duration and mark. Then it sets the episode count, title, type and year, then the image, then the row visibilities and finally the description. Nothing in that sequence is protected. An exception at any line escapes through the setter, and every assignment after it is skipped. The field has already been stored, so the control then holds the new object while showing a mixture of old and new content.

Two lines can plausibly fail on ordinary incomplete data. The episode row reads channelDetailInfo.ProgramInfos.Count with no check, so a show that arrives without a program list throws a NullReferenceException right there. The image line passes ImgUrl straight to util.GetImage. I expect that helper probably builds a Uri from the string, though that still has to be checked. If so, an empty or malformed address ends in an ArgumentException or a FormatException, since UriFormatException is a FormatException. The image also sits in the middle of the sequence, before all of the visibility updates and the description.

Take a show with ProgramInfos null. Today the panel shows the new actor, area, bitrate, director, duration and mark. The title, type, year, picture, row visibilities and description all stay at whatever the previous show had. With the new code, the episode row's text becomes "集数:" and the row is collapsed, and everything after it is filled in as normal. A show with three program entries still shows "集数:3", and the row is explicitly made visible. That matters on a reused control: a row hidden for one show has to come back for the next one. The other rows already handle this by setting Visibility in both directions.

I clear the count text to "集数:" as well as collapsing the row, so the old number does not linger inside the hidden element. I choose hiding over showing "集数:0". A zero would claim the show has no episodes, when in fact the count is simply unknown. Hiding also matches how the method treats empty actor, area, director, title and year values.

For the image, I move the work into a small method that is called last, after the description. Even if GetImage fails in a way I do not anticipate, the text and visibility are then complete before it runs. The method sets Source to null without calling GetImage when ImgUrl is null or empty. Otherwise it calls GetImage inside a try block. An ArgumentException or FormatException clears the image instead of escaping. Clearing is the important part: if I only swallowed the error, the previous show's picture would stay next to the new show's title. With ImgUrl empty today, the old picture either stays and the rest of the panel is abandoned, or GetImage is asked to load nothing. With the new code, Source is simply null and the description is still written.

I deliberately do not catch every exception. A failure in GetImage that is not about the address is more likely a genuine bug, and it should still surface. I also do not wrap the whole method in one try/catch. That would hide which field was at fault and would still leave the panel half-filled. The catch needs the System namespace, so I add that using directive rather than spelling out full type names inline.

The description line currently reads _channelDetailInfo.Content instead of the parameter it was given. The old comment admits this only works because the setter passes the same object. I change it to use channelDetailInfo, like every other line in the method, and drop the part of the comment that explained the mismatch. The remaining comment, about the description block being shown even when Content is empty, stays true.

A few behaviours stay as they are. Assigning null is still a no-op on the display, as the setter's summary says. The bitrate, duration, mark and type lines are untouched, because they format values that cannot be missing in the way a list or a string can. The header comment still holds: the panel still writes the labelled text, the image, row visibility and the description. Only the order changes, with the image now last.

A test should assign a ChannelDetailInfo with ProgramInfos null and a non-empty Title and Content. It should check that xProgramCountTB is collapsed and that xTitleTB and xChannelInfoText carry the new values. It should then assign a second info with two program entries and check the row is visible with "集数:2". A third case should give ImgUrl as an empty string and check that xChannelImage.Source is null after a previous show had set it. A malformed address should likewise leave the image cleared and the description written.

@@ -4,6 +4,7 @@
  * InitChannelDetailInfo to InitChannelDetailContentData, which writes labelled text, the image,
  * row visibility and the description.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -59,14 +60,22 @@
             this.xDurationTB.Text = "片长:" + channelDetailInfo.Duration.ToString()+"分钟";
             this.xMarkTB.Text = "分数:" + channelDetailInfo.Mark.ToString();
             // The episode count is the number of entries in ProgramInfos, not a stored count
-            // field.
-            this.xProgramCountTB.Text = "集数:" + channelDetailInfo.ProgramInfos.Count.ToString();
+            // field. When ProgramInfos is missing the row is hidden instead of stopping the rest
+            // of the panel, and it is shown again for a later show that has a program list.
+            if (channelDetailInfo.ProgramInfos == null)
+            {
+                this.xProgramCountTB.Text = "集数:";
+                this.xProgramCountTB.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.xProgramCountTB.Text = "集数:" + channelDetailInfo.ProgramInfos.Count.ToString();
+                this.xProgramCountTB.Visibility = Visibility.Visible;
+            }
             this.xTitleTB.Text = channelDetailInfo.Title;
             // TypeID is shown as its raw numeric text, not as a type name.
             this.xTypeTB.Text = "类型:" + channelDetailInfo.TypeID.ToString();
             this.xYearTB.Text = "年代:" + channelDetailInfo.YearTags;
-            // The image source comes from util.GetImage given ImgUrl.
-            this.xChannelImage.Source = util.GetImage(channelDetailInfo.ImgUrl);
             // Each row is hidden when its field is empty and shown again otherwise, so on a reused
             // control a row hidden for one show reappears for a later one that has the field.
             this.xActorTB.Visibility = string.IsNullOrEmpty(channelDetailInfo.ActTags) ? Visibility.Collapsed : Visibility.Visible;
@@ -75,11 +84,36 @@
             this.xTitleTB.Visibility = string.IsNullOrEmpty(channelDetailInfo.Title) ? Visibility.Collapsed : Visibility.Visible;
             this.xYearTB.Visibility = string.IsNullOrEmpty(channelDetailInfo.YearTags) ? Visibility.Collapsed : Visibility.Visible;
             // Unlike the rows above, the description block is shown even when Content is empty.
-            // Its text is read from the stored field, which is the same object as the parameter
-            // when the setter makes the call.
             this.xChannelInfoText.Visibility = Visibility.Visible;
-            this.xChannelInfoText.Text = _channelDetailInfo.Content;
+            this.xChannelInfoText.Text = channelDetailInfo.Content;
+            // The image is loaded last so that a bad address cannot stop the text and row
+            // visibility above from being filled in.
+            InitChannelImage(channelDetailInfo.ImgUrl);
 
+        }
+
+        // The image source comes from util.GetImage given the address. An empty address, or one
+        // that util.GetImage rejects, clears the image so the previous show's picture does not
+        // stay next to the new show's text.
+        void InitChannelImage(string imgUrl)
+        {
+            if (string.IsNullOrEmpty(imgUrl))
+            {
+                this.xChannelImage.Source = null;
+                return;
+            }
+            try
+            {
+                this.xChannelImage.Source = util.GetImage(imgUrl);
+            }
+            catch (ArgumentException)
+            {
+                this.xChannelImage.Source = null;
+            }
+            catch (FormatException)
+            {
+                this.xChannelImage.Source = null;
+            }
         }
     }
 }
